When any test suite throws an exception partway through its run, the whole test run silently stops. The suites after it never run, the totals line never reaches the console, and the screen stays on the "FAILED TESTS:" header with no summary. This hides real results and makes a single crash look like a hang.

A suite that crashes should count as a failure, show up under the failed tests on screen, and have its exception logged to the console. The remaining suites should still run, and the final summary should say when suites were aborted.

RunAllTests runs each suite with `yield return StartCoroutine(XTests.RunTests(this))`. This is a clean way to run them one after another. The weak point is what happens when a suite's coroutine throws. In Unity, a coroutine that throws is stopped, and the exception goes to the console. The coroutine that was yielding on it is never resumed. So RunAllTests just stays parked on that line.

Nothing after that line runs. The later suites never start, and the "Tests completed: … passed, … failed" string is never built or logged. The outputText never gets the totals or the "MORE INFORMATION IN CONSOLE." footer either. From the screen, a crash in one suite looks the same as a run that is still in progress.

Take an example. Say ClothingInfoTests logs three passes and then throws a NullReferenceException. Today the console shows the three PASS lines and the exception. The screen shows only "FAILED TESTS:\n". WeaponInfoTests through PlayerHealthTests never run, and no totals appear anywhere.

After the fix, the exception is still logged in full. A failure named "ClothingInfoTests (suite aborted: NullReferenceException)" is recorded through LogTestResult, so it appears under the failed header on screen. The eight later suites then run as usual. The summary reads "Tests completed: N passed, M failed (1 suite(s) aborted by an exception)". M includes the aborted suite.

The obvious idea is to wrap each `yield return StartCoroutine(...)` in a try/catch. C# does not allow that: a `yield return` cannot sit inside a try block that has a catch clause. Even if it could, the exception is raised inside the child coroutine, not at the parent's yield.

So I will not hand the suite straight to StartCoroutine. Instead, RunAllTests starts a small wrapper coroutine, RunSuite. RunSuite steps the suite's IEnumerator itself. The MoveNext call and the read of Current go inside a try/catch. The `yield return current` happens outside it. Everything the suite yields is passed on unchanged, whether null, a wait object, a Coroutine it started, or a nested enumerator. Unity therefore treats the suite's waits exactly as it does now.

When MoveNext returns false, the wrapper ends normally and RunAllTests moves on. When MoveNext throws, the wrapper does three things and then ends. It logs the exception with Debug.LogException, so the stack trace is still in the console. It bumps a new abortedSuites counter. It reports the abort through LogTestResult. `yield break` is legal inside a catch block, so this compiles.

Routing the abort through LogTestResult means it is counted in failedTests. It is also appended to outputText in the same "FAIL: …" format as other failures. I do not need a second path for writing to the screen.

The suite label comes from nameof on each test class. That keeps it in step with the class names, and it avoids typed strings that could drift. The suites are still run in the same order, one at a time. The ordering comment above them gets a line explaining why they now pass through RunSuite. The file's header comment also has to mention that a crashing suite no longer halts the run.

The summary text stays exactly as it is when nothing aborts. The suffix is appended only when abortedSuites is above zero. Runs without crashes therefore produce the same console line and on-screen text as before. The comment above the totals is updated to say aborted suites count as failures and are mentioned at the end. The callers all go through `runner.LogTestResult(...)` and `runner.outputText`, and both remain as they are.

There are edge cases. RunTests is probably an iterator method in every suite; at least two are declared as `public static IEnumerator RunTests(SimpleTestRunner runner)`. In that case calling it only builds the enumerator, and the body first runs inside MoveNext, where the wrapper can catch it. If some suite returned an enumerator built eagerly and threw while building it, that throw would happen in RunAllTests before the wrapper starts. It would not be caught; that still has to be checked per suite.

A second limit: a suite may start its own inner coroutine and yield the resulting Coroutine. If that inner coroutine throws, the wrapper only sees the yield and not the exception, so that path can still stall. Catching it would need the same stepping inside the suites, which is outside this file.

An exception thrown on the very first MoveNext is handled the same way as one thrown midway. Any results the suite logged before the throw stay counted. No suite is retried.

A good test would be a throwaway suite that logs one pass, yields null, and then throws. Followed by a second suite that logs one pass, the run should show 2 passed and 1 failed. The output should contain the "suite aborted" line and the "(1 suite(s) aborted by an exception)" suffix. The test should also confirm that a run with no throwing suite produces the unchanged summary line.

@@ -1,7 +1,9 @@
 /*
  * Unity component that runs every registered test suite once when it starts and tallies the
  * results. Start launches RunAllTests, which waits on each suite's coroutine in turn so suites
- * never overlap. Each suite calls LogTestResult, which counts passes and failures and appends the
+ * never overlap. Each suite is stepped through RunSuite, so a suite that throws is logged and
+ * counted as a failure instead of halting the whole run; the remaining suites still run.
+ * Each suite calls LogTestResult, which counts passes and failures and appends the
  * name of each failure to outputText. After the last suite, the totals go to the console and, when
  * outputText is assigned, to the screen.
  */
@@ -18,6 +20,7 @@
     public TMP_Text outputText;
     private int passedTests = 0;
     private int failedTests = 0;
+    private int abortedSuites = 0;
 
     void Start()
     {
@@ -40,21 +43,26 @@
         }
 
         // Each yield waits for that suite's coroutine to finish before the next one starts;
-        // PlayerHealthTests runs last.
-        yield return StartCoroutine(EnemyPathFindingTests.RunTests(this));
-        yield return StartCoroutine(ClothingInfoTests.RunTests(this));
-        yield return StartCoroutine(WeaponInfoTests.RunTests(this));
-        yield return StartCoroutine(UpgradeClothingTests.RunTests(this));
-        yield return StartCoroutine(UpgradeWeaponTests.RunTests(this));
-        yield return StartCoroutine(ActiveInventoryTests.RunTests(this));
-        yield return StartCoroutine(EnemyHealthTests.RunTests(this));
-        yield return StartCoroutine(EnemyAITests.RunTests(this));
-        yield return StartCoroutine(PlayerControllerTests.RunTests(this));
-        yield return StartCoroutine(PlayerHealthTests.RunTests(this));
+        // PlayerHealthTests runs last. Suites go through RunSuite so that an exception inside one
+        // does not leave this coroutine waiting forever on a suite that Unity has stopped.
+        yield return StartCoroutine(RunSuite(nameof(EnemyPathFindingTests), EnemyPathFindingTests.RunTests(this)));
+        yield return StartCoroutine(RunSuite(nameof(ClothingInfoTests), ClothingInfoTests.RunTests(this)));
+        yield return StartCoroutine(RunSuite(nameof(WeaponInfoTests), WeaponInfoTests.RunTests(this)));
+        yield return StartCoroutine(RunSuite(nameof(UpgradeClothingTests), UpgradeClothingTests.RunTests(this)));
+        yield return StartCoroutine(RunSuite(nameof(UpgradeWeaponTests), UpgradeWeaponTests.RunTests(this)));
+        yield return StartCoroutine(RunSuite(nameof(ActiveInventoryTests), ActiveInventoryTests.RunTests(this)));
+        yield return StartCoroutine(RunSuite(nameof(EnemyHealthTests), EnemyHealthTests.RunTests(this)));
+        yield return StartCoroutine(RunSuite(nameof(EnemyAITests), EnemyAITests.RunTests(this)));
+        yield return StartCoroutine(RunSuite(nameof(PlayerControllerTests), PlayerControllerTests.RunTests(this)));
+        yield return StartCoroutine(RunSuite(nameof(PlayerHealthTests), PlayerHealthTests.RunTests(this)));
 
         // The totals include every LogTestResult call from all suites, for example 40 passed and 2
-        // failed.
+        // failed. A suite aborted by an exception counts as one failure and is also noted here.
         string result = $"Tests completed: {passedTests} passed, {failedTests} failed";
+        if (abortedSuites > 0)
+        {
+            result += $" ({abortedSuites} suite(s) aborted by an exception)";
+        }
         Debug.Log(result);
         
         if (outputText)
@@ -65,6 +73,36 @@
         if (outputText)
         {
             outputText.text += "\n\nMORE INFORMATION IN CONSOLE.";
+        }
+    }
+
+    /// <summary>
+    /// Steps one suite by hand so that an exception thrown inside it is caught here instead of
+    /// silently ending RunAllTests. Whatever the suite yields is passed through unchanged, so its
+    /// waits and nested coroutines behave as before. An aborted suite is logged to the console
+    /// and reported through LogTestResult as a single failure.
+    /// </summary>
+    IEnumerator RunSuite(string suiteName, IEnumerator suite)
+    {
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!suite.MoveNext())
+                {
+                    yield break;
+                }
+                current = suite.Current;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                abortedSuites++;
+                LogTestResult($"{suiteName} (suite aborted: {e.GetType().Name})", false);
+                yield break;
+            }
+            yield return current;
         }
     }
 
